When one of the port tests that starts the game as a child process fails, the only message is "timed out". It does not say what the test was waiting for: the connection, the NAME line, the answer to a state or a line of the win table. It also does not say whether the program is still running or has already exited. If the child crashes on start, the test just waits out its patience and gives no clue.

Timeout failures should name the awaited step and report the child's state, including its exit code when it has ended. The check that the program exits after its connection closes should also explain itself.

Every wait in these tests but the `WaitForExit` check goes through `Await`. It bounds the task by `Patience` and asserts with the fixed message "timed out". `Accept` calls it for the listener. Both child-process tests call it for each line they read from a socket or from the program's standard output. When any of these expires, the message is the same one. Someone reading the failure cannot tell whether no bot connected, the bot connected but never named itself, or the harness never printed its table.

The commonest reason for such a timeout is probably that the child process died early. The assembly path may be wrong, the working directory may be off, or an exception may be thrown before the program connects. In that case the wait for a connection burns the full 30 seconds. The test still reports nothing about the process, even though it holds the `Process` object and can ask `HasExited` and `ExitCode`.

I want two pieces of information in the message. The first is a short phrase for what was awaited. The second is the child's state: still running, or exited with its code. I add an optional `what` and an optional `Process` to `Await`, and a small `Describe` helper that turns the process into a suffix. A null process gives an empty suffix, and a null `what` leaves the message at exactly "timed out". So the direct call on the world task in the last test keeps its present message. `Accept` also gets an optional process, which it passes on. It always names its wait as a connection on port 54321, since that is the only thing it waits for.

I considered redirecting the child's standard error and showing it in the failure. That would be more telling, but the output has to be drained asynchronously and stored somewhere. `StartProgram` returns a bare `Process` that the tests hold with `using var`, so there is no place to keep that output without changing how the helper is used. The exit code and the named step are cheap and need nothing beyond what the tests already hold.

The `WaitForExit` assertion in the single-bot test is a plain `Assert.True` with no message. If the program does not stop after its connection closes, the failure just says the value was false. It gets a sentence saying the program still runs after its connection closed. That is the one failure where the child is known to be alive, so it needs no `Describe` suffix.

Here is an example. Suppose the program fails during start-up and exits with a non-zero code before it connects. Today the single-bot test waits 30 seconds in `Accept` and fails with "timed out". With the new lines, it waits just as long and fails with "timed out waiting for a connection on port 54321; the program exited with code" followed by that code. Now suppose the harness accepts all four seats but never prints its table. Today the read fails with "timed out". With the new lines, it fails with "timed out waiting for a line of the win table; the program is still running". That points at the round itself rather than at start-up. In the harness test, each NAME wait also carries its seat number.

Some edge cases need care. `Describe` is evaluated every time `Await` runs, not only on failure, because the message is built before `Assert.True` sees the result. Reading `HasExited` on a live, undisposed process is harmless, and every call happens inside the `using` scope, before disposal. `ExitCode` is read only after `HasExited` is true, so it cannot throw for a running process. The world test passes no process, so its suffix stays empty. Its `Accept` waits do gain the "waiting for a connection" phrase, because `Accept` now always names its wait. Its direct `Await` calls keep the plain "timed out".

No assertion is dropped or loosened. Every check compares the same values as before and waits no longer, and only the failure texts grow. The `Patience` comment still says a silent peer fails with "timed out". That stays true, because every message still begins that way, but I extend the comment to say that the message now names the awaited step and the child's state.

@@ -17,14 +17,26 @@
     {
         /// <summary>
         /// Every wait on a socket, a task or the child process is bounded by this, so a silent peer
-        /// fails the test with "timed out" instead of hanging it.
+        /// fails the test with "timed out" instead of hanging it. The message goes on to name what
+        /// was awaited and, when a child process is given, whether it is still running.
         /// </summary>
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
-        static T Await<T>(Task<T> task)
+        static T Await<T>(Task<T> task, string what = null, Process program = null)
         {
-            Assert.True(task.Wait(Patience), "timed out");
+            Assert.True(task.Wait(Patience), "timed out" + (what == null ? "" : " waiting for " + what) + Describe(program));
             return task.Result;
+        }
+
+        /// <summary>
+        /// Says whether the child process still runs or, if it has ended, with which exit code, since
+        /// a program that failed on start is the usual reason that nothing connects or answers.
+        /// </summary>
+        static string Describe(Process program)
+        {
+            if (program == null)
+                return "";
+            return program.HasExited ? $"; the program exited with code {program.ExitCode}" : "; the program is still running";
         }
 
         static Process StartProgram(string workingDirectory, params string[] args)
@@ -38,9 +50,9 @@
             return Process.Start(start);
         }
 
-        static (TcpClient, StreamReader, StreamWriter) Accept(TcpListener listener)
+        static (TcpClient, StreamReader, StreamWriter) Accept(TcpListener listener, Process program = null)
         {
-            var client = Await(listener.AcceptTcpClientAsync());
+            var client = Await(listener.AcceptTcpClientAsync(), "a connection on port 54321", program);
             // AutoFlush sends each written line at once, so the bot sees it without a Flush call.
             return (client, new StreamReader(client.GetStream()), new StreamWriter(client.GetStream()) { AutoFlush = true });
         }
@@ -53,16 +65,16 @@
             using var program = StartProgram(Directory.GetCurrentDirectory());
             try
             {
-                var (client, reader, writer) = Accept(listener);
+                var (client, reader, writer) = Accept(listener, program);
 
-                Assert.Equal("NAME ZALVITRA[pax]", Await(reader.ReadLineAsync()));
+                Assert.Equal("NAME ZALVITRA[pax]", Await(reader.ReadLineAsync(), "the NAME line", program));
                 // A line without a state gives None, which sends nothing.
                 writer.WriteLine("{}");
                 writer.WriteLine(Lines.TargetAhead);
-                Assert.Equal("MISSILE", Await(reader.ReadLineAsync()));
+                Assert.Equal("MISSILE", Await(reader.ReadLineAsync(), "the answer to a live state", program));
                 client.Close();
                 // The end of the connection ends the program.
-                Assert.True(program.WaitForExit(Patience));
+                Assert.True(program.WaitForExit(Patience), "the program still runs after its connection closed");
             }
             finally
             {
@@ -82,8 +94,8 @@
             using var program = StartProgram(folder, "harness");
             try
             {
-                var seats = Enumerable.Range(0, 4).Select(_ => Accept(listener)).ToList();
-                var names = seats.Select(s => Await(s.Item2.ReadLineAsync()).Substring("NAME ".Length)).ToList();
+                var seats = Enumerable.Range(0, 4).Select(_ => Accept(listener, program)).ToList();
+                var names = seats.Select((s, i) => Await(s.Item2.ReadLineAsync(), $"the NAME line of seat {i}", program).Substring("NAME ".Length)).ToList();
                 foreach (var seat in seats)
                     seat.Item3.WriteLine(Lines.TargetAhead);
                 // Path.Combine returns this rooted path itself on Windows. Elsewhere the
@@ -97,7 +109,7 @@
 
                 var table = new List<string>();
                 foreach (var name in names.Distinct())
-                    table.Add(Await(program.StandardOutput.ReadLineAsync()));
+                    table.Add(Await(program.StandardOutput.ReadLineAsync(), "a line of the win table", program));
                 foreach (var name in names.Distinct())
                     Assert.Contains($"{name}\twon 100% of {names.Count(n => n == name)} games", table);
             }
